Working out which manual parameters the selected items need is fragile and tells callers too little. A parameter Id that is not a valid regular expression makes the whole check throw as soon as any item has content. A stored entry whose Id differs from its parameter only in letter case never gets its "used" flag refreshed. As a result, a needed value may go unprompted. And only a yes/no flag survives, so nobody can tell which items need a given parameter. The check should tolerate any Id, treat case consistently, and report the using items per parameter.

DetermineManualParameters does two jobs. First it works out, for each manual dynamic parameter, whether any of the executing project items refers to it. Then it merges the result into ExecutingProject.ManualParameters. For the first job it runs an inner loop over the items. For each item that has a URL, body or headers, it calls the static Regex.IsMatch up to three times with the parameter Id as the pattern and RegexOptions.IgnoreCase. It stops at the first hit and keeps only a boolean, parameterIsUsed. For the second job it uses three operations: a RemoveAll, a Join that copies IsUsed onto stored entries, and a filter that picks the relevant entries not yet stored.

The first weakness is the pattern handling. The Id goes to Regex.IsMatch unchanged, so an Id that is not a valid pattern throws ArgumentException. Take "price(", which has an unbalanced parenthesis. The throw happens on the first item with any content, and it escapes DetermineManualParameters entirely. The callers in the Windows layer call it directly before deciding whether to show the manual data form, so one oddly named parameter blocks that path. I want to keep the documented regex behaviour for valid Ids, because existing projects may rely on pattern-style Ids. So the change builds the Regex once per parameter and, only when construction fails with ArgumentException, builds it again from Regex.Escape of the Id. "price(" is then matched literally, and a body containing "price(eur)" counts as a use. Building one Regex per parameter also stops passing the same pattern to the static Regex.IsMatch for every item and field. That is a side effect here, not the goal.

The second weakness is case handling in the merge. The RemoveAll and the new-entry filter both compare Ids with StringComparer.OrdinalIgnoreCase. The Join uses the default, case-sensitive key comparer. Take a manual dynamic parameter with Id "token", a stored non-local entry "Token" with IsUsed false, and an item whose URL is "/orders?key=token". In the current code the relevant entry gets IsUsed true. The RemoveAll keeps "Token", because the comparison ignores case. The Join pairs nothing, because "Token" is not "token". The filter skips the relevant entry, because "Token" is already stored when case is ignored. The stored entry stays IsUsed false, so DoUsedParamatersWithoutSpecifiedValueExist does not count it and no prompt appears, even though the URL needs the value. With the Join given StringComparer.OrdinalIgnoreCase, the same input sets "Token" to IsUsed true and the check reports the missing value. The Join overload that takes an IEqualityComparer is the direct fix. Lowercasing keys or rewriting the Join as a loop would only add noise.

The third gap is that only a boolean survives. The break after the first match means even this method never knows the full set of items that reference a parameter. I add a public read-only-from-outside property, ManualParameterUsage. It is a dictionary keyed case-insensitively by parameter Id, and each value is the list of Ids of executing items whose URL, body or headers match, in project order. To fill it, the detection becomes a Where over relevantExecutingProjectItems with no early exit. parameterIsUsed becomes "that list is non-empty", so the IsUsed value going into ManualParameter is exactly what the old loop produced for any Id the old code could handle.

I keep the item test in its own small static helper. It keeps the old guard: an item with all three fields null or empty is not a match. Without the guard, an empty Id, whose pattern matches the empty string, would mark a completely empty item as using the parameter. The old code never did that, and I do not want to change it quietly. A second static helper builds the pattern and returns null for a null Id. The item test treats a null pattern as "not used". Today a null Id throws ArgumentNullException from Regex.IsMatch once any item has content. The new code simply reports the parameter unused, which is safer. A null key would also break the dictionary, so the TryAdd into ManualParameterUsage is skipped for a null Id.

The map has to be rebuilt on every call. AppProcedures can hand the same execution manager back in with different items or a plain-request list. If the map were only overwritten, a stale one could survive. So DetermineManualParameters assigns a fresh dictionary before anything else, including before the early return for PlainBasicRequestManualParameters. In plain mode the map is therefore always empty, which matches the property's summary. The setter is private, so callers cannot replace the dictionary, but the existing callers never touch it anyway.

Two manual dynamic parameters whose Ids differ only in case need some thought. In the current merge, newParameters is a lazy sequence consumed by AddRange. Its predicate re-reads ExecutingProject.ManualParameters on each step, so after the first variant is appended, the second is suppressed. A snapshot HashSet would lose that and add both variants. So the new filter calls storedIds.Add(relevant.Id) inside Where. Add returns false for an Id already seen, ignoring case, so the first variant wins exactly as before, and the ToList makes the timing explicit. The usage map follows the same rule by using TryAdd, so the first-declared variant's item list is the one recorded. The Join now also pairs a stored entry with both case variants, and the later one's IsUsed wins. That case is pathological, and I note it rather than build special handling for it.

The RemoveAll now tests against a HashSet built once with StringComparer.OrdinalIgnoreCase, instead of re-projecting relevantManualParameters for every stored entry. The result is the same set of removals, including keeping local entries. The existing comment that explains this stays correct. The comment above the ordering step still holds too: only Ids not already stored are added, and the final OrderByDescending/ThenBy is untouched.

Comments need mending in two spots. The block comment inside the old item loop says the first match ends the loop, which is no longer true, so it is replaced by a comment above the new detection. That comment explains the literal fallback and the full scan. The summary of DetermineManualParameters gains a sentence saying each call rebuilds ManualParameterUsage. The Regex calls were fully qualified before. Now that the type is named in signatures, a using for System.Text.RegularExpressions is cleaner, and it is the only new import.

Things deliberately left alone: SetManualParameterValue, the plain-list early return itself, and DoUsedParamatersWithoutSpecifiedValueExist, which still reads only the project's stored list as documented. Every line the Windows layer uses keeps compiling. The only caller-visible differences are the three just described: no throw on invalid or null Ids, a correct IsUsed for case-differing stored entries, and the new property.

Tests should pin down several cases. An Id like "price(" no longer throws and matches its literal text. A valid pattern Id still matches the way it did, for example "id\d+" against "id42". A stored "Token" paired with parameter "token" ends with IsUsed true, and DoUsedParamatersWithoutSpecifiedValueExist then returns true when its value is unspecified. Two items that both reference a parameter both appear in ManualParameterUsage in project order. An item with all-empty fields never appears, even for an empty Id. A second call in plain mode leaves the map empty. Two case-variant dynamic parameters still produce a single stored entry.

@@ -7,6 +7,7 @@
  */
 using HttpMaster.Data;
 using HttpMaster.Global;
+using System.Text.RegularExpressions;
 
 namespace HttpMaster.Engine
 {
@@ -20,13 +21,21 @@
         /// DetermineManualParameters returns at once and SetManualParameterValue writes here.
         /// </summary>
         public List<ManualParameter> PlainBasicRequestManualParameters { get; set; }
+        /// <summary>
+        /// Filled by DetermineManualParameters: maps each manual dynamic parameter Id, compared
+        /// without regard to case, to the Ids of the executing items whose URL, body or headers
+        /// reference it, in project order. Left empty when the plain-request list is set.
+        /// </summary>
+        public Dictionary<string, List<string>> ManualParameterUsage { get; private set; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// ExecutingProject must be set first, along with either ExecutingItems or
         /// ExecutingItemIds; when ExecutingItems is present, its Ids replace ExecutingItemIds.
+        /// Every call rebuilds ManualParameterUsage.
         /// </summary>
         public void DetermineManualParameters()
         {
+            ManualParameterUsage = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             if (PlainBasicRequestManualParameters != null)
                 return;
             if (ExecutingItems != null)
@@ -40,23 +49,14 @@
             List<ManualParameter> relevantManualParameters = [];
             foreach (DynamicParameter manualDynamicParameter in relevantManualDynamicParameters)
             {
-                bool parameterIsUsed = false;
-                foreach (ProjectItem item in relevantExecutingProjectItems)
-                {
-                    if (!string.IsNullOrEmpty(item.Url) || !string.IsNullOrEmpty(item.RequestBody) || !string.IsNullOrEmpty(item.AdditionalHeaders))
-                    {
-                        // The parameter Id is used as a case-insensitive regular expression
-                        // pattern. The first match in any field of any item marks the parameter
-                        // used and ends the item loop.
-                        if (System.Text.RegularExpressions.Regex.IsMatch(item.Url ?? string.Empty, manualDynamicParameter.Id, System.Text.RegularExpressions.RegexOptions.IgnoreCase) ||
-                            System.Text.RegularExpressions.Regex.IsMatch(item.RequestBody ?? string.Empty, manualDynamicParameter.Id, System.Text.RegularExpressions.RegexOptions.IgnoreCase) ||
-                            System.Text.RegularExpressions.Regex.IsMatch(item.AdditionalHeaders ?? string.Empty, manualDynamicParameter.Id, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            parameterIsUsed = true;
-                            break;
-                        }
-                    }
-                }
+                // The parameter Id is used as a case-insensitive regular expression pattern, or
+                // matched literally when it is not a valid pattern. Every item is checked, so the
+                // usage map lists all items that reference the parameter, not only the first.
+                Regex usagePattern = BuildUsagePattern(manualDynamicParameter.Id);
+                List<string> usingItemIds = relevantExecutingProjectItems.Where(item => IsParameterUsedByItem(usagePattern, item)).Select(item => item.Id).ToList();
+                if (manualDynamicParameter.Id != null)
+                    ManualParameterUsage.TryAdd(manualDynamicParameter.Id, usingItemIds);
+                bool parameterIsUsed = usingItemIds.Count > 0;
                 // Every manual dynamic parameter yields one entry, used or not. Its single value
                 // becomes the default and counts as specified only when it is non-empty.
                 relevantManualParameters.Add(new ManualParameter()
@@ -72,17 +72,22 @@
             // Keeps local entries and entries produced above. For example, a stored non-local
             // entry whose parameter is no longer manual is dropped, while an entry added by
             // SetManualParameterValue survives.
-            ExecutingProject.ManualParameters.RemoveAll(stored => !stored.IsLocal && !relevantManualParameters.Select(relevant => relevant.Id).Contains(stored.Id, StringComparer.OrdinalIgnoreCase));
+            HashSet<string> relevantIds = new(relevantManualParameters.Select(relevant => relevant.Id), StringComparer.OrdinalIgnoreCase);
+            ExecutingProject.ManualParameters.RemoveAll(stored => !stored.IsLocal && !relevantIds.Contains(stored.Id));
 
-            // replace stored manual parameters if any
+            // replace stored manual parameters if any; Ids are compared without regard to case,
+            // as everywhere else in this merge
             foreach (var localParameter in ExecutingProject.ManualParameters.Join(relevantManualParameters,
                                                                                   stored => stored.Id,
                                                                                   relevant => relevant.Id,
-                                                                                  (stored, relevant) => new { stored, relevant }).ToList())
+                                                                                  (stored, relevant) => new { stored, relevant },
+                                                                                  StringComparer.OrdinalIgnoreCase).ToList())
                 localParameter.stored.IsUsed = localParameter.relevant.IsUsed;
 
-            // add non-stored manual parameters that are not in store 
-            IEnumerable<ManualParameter> newParameters = relevantManualParameters.Where(relevant => !ExecutingProject.ManualParameters.Select(stored => stored.Id).Contains(relevant.Id, StringComparer.OrdinalIgnoreCase));
+            // add non-stored manual parameters that are not in store; recording each added Id
+            // keeps a later Id that differs only in case from being added twice
+            HashSet<string> storedIds = new(ExecutingProject.ManualParameters.Select(stored => stored.Id), StringComparer.OrdinalIgnoreCase);
+            List<ManualParameter> newParameters = relevantManualParameters.Where(relevant => storedIds.Add(relevant.Id)).ToList();
             // Only Ids not already stored are added, so stored entries keep their values and only
             // their IsUsed flag is refreshed by the join. The list is then reordered with used
             // entries first, each group sorted by name: unused A, used C and used B become B, C,
@@ -91,6 +96,39 @@
 
             // order by used and then name
             ExecutingProject.ManualParameters = ExecutingProject.ManualParameters.OrderByDescending(p => p.IsUsed).ThenBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive pattern for a parameter Id. An Id that is not a valid
+        /// regular expression is matched literally; a null Id yields no pattern.
+        /// </summary>
+        private static Regex BuildUsagePattern(string parameterId)
+        {
+            if (parameterId == null)
+                return null;
+            try
+            {
+                return new Regex(parameterId, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return new Regex(Regex.Escape(parameterId), RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// An item uses a parameter when its URL, body or headers match the pattern. An item with
+        /// all three empty, or a missing pattern, never counts.
+        /// </summary>
+        private static bool IsParameterUsedByItem(Regex usagePattern, ProjectItem item)
+        {
+            if (usagePattern == null)
+                return false;
+            if (string.IsNullOrEmpty(item.Url) && string.IsNullOrEmpty(item.RequestBody) && string.IsNullOrEmpty(item.AdditionalHeaders))
+                return false;
+            return usagePattern.IsMatch(item.Url ?? string.Empty) ||
+                   usagePattern.IsMatch(item.RequestBody ?? string.Empty) ||
+                   usagePattern.IsMatch(item.AdditionalHeaders ?? string.Empty);
         }
 
         /// <summary>
